A relative Data Source in the connection string is resolved against the content root, but so is every other unrooted value. An in-memory database such as `:memory:` turns into a path under the content root, a `file:` URI loses its meaning, and a connection string with no Data Source ends up pointing at the content root directory itself. In-memory databases and `file:` URIs should be kept exactly as configured. A connection string that names no database should be rejected while settings are read, naming that setting. Ordinary relative and rooted paths must behave as they do today.

The present code parses the connection string into a `SqliteConnectionStringBuilder`, takes its `DataSource`, and asks one question of it: is the path rooted? If it is not, the value is joined to `env.ContentRootPath`, normalised and written back. That treats "not rooted" as if it meant "a relative file path". For SQLite that is not so, because Data Source can also hold `:memory:`, a URI starting with `file:`, a mere name when Mode is Memory, or nothing at all. None of these is rooted, so all of them go through the join.

Take a content root of /app. With `Data Source=:memory:` the present lines produce a Data Source of /app/:memory:, which SQLite no longer recognises as the in-memory name; on a Unix system it is an ordinary file name, so data that was meant to vanish lands on disk. After the change the test for a file system path fails for `:memory:`, the join is skipped, and `config.ConnectionString` still holds `Data Source=:memory:` as written. The example in the existing comment, `Data Source=db/pdm.db`, still becomes /app/db/pdm.db.

The missing Data Source is the other half of the problem. With `Cache=Shared` alone, the string is not empty, but `DataSource` is. `Path.Combine` of /app and an empty string gives /app, so the setting now names a directory. Nothing complains here; the failure comes later, when something opens the database, and the message then speaks of a file that cannot be opened rather than of a setting that was left out. I want that to stop at configuration time, with an exception that carries the same `PDMContext.ConnectionString` label that an operator can look up.

For that exception I choose `ArgumentException` with a short message and not `ArgumentNullException`. The setting is present; it is its content that falls short, and a message saying the value is null would mislead. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type would cover both. Because the method is async, the exception surfaces through the returned task.

Mode=Memory needs separate care. There Data Source is only a name by which connections with a shared cache find one another, and it may be left out. So the rejection must not fire when Mode is Memory, and the name must not be joined to the content root either. Today `Data Source=shared;Mode=Memory;Cache=Shared` is still in memory, but its name becomes /app/shared, which would not match another connection opened with the name as configured. Keeping the name removes that surprise. This is a change a caller could notice, though only if it relies on the altered name.

For URIs I considered resolving the path inside them, since `file:db/pdm.db` is relative too. I decide against it. A URI may carry escapes and query parameters, and `file::memory:?cache=shared` holds no path at all, so doing it properly means parsing SQLite's URI syntax here. Someone who writes a URI has chosen the more explicit form, and keeping it as given is the predictable answer. The consequence is that a relative URI follows SQLite's own rules, not the content root, and I want the comment on the `ConnectionString` property to say so.

The comparisons are ordinal and case-sensitive because SQLite recognises `:memory:` and the `file:` prefix only in lower case. A value such as `:MEMORY:` is an ordinary file name to it, so it should go on being resolved as it is now. I put the decision into a small private method next to the reading code, with the two literals as constants, so that the condition on the join reads as "a path in the file system, and not rooted". Adding three more clauses to the existing `if` would work but would hide why each is there.

`PDMContext` and `DavEngineMiddleware` both receive `DavContextConfig` through `IOptions`, so they see only the finished values, and no property changes its name or type. One thing still has to be checked: whether `PDMContext` holds a connection open long enough for a private in-memory database to be useful. If it opens a connection per request, which is probably so, a shared cache name and one connection kept open would be needed. That is a matter for whoever picks the setting.

A test should pin down that `:memory:`, `file::memory:?cache=shared` and a named database with Mode=Memory leave `config.ConnectionString` identical to the input, character for character. It should check that `Cache=Shared` alone throws an `ArgumentException` whose parameter name is `PDMContext.ConnectionString`, while `Mode=Memory` alone does not. Finally, a relative path must still come out under the content root, and a rooted one must come out untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the repository settings and fills them from a configuration section.
  * ReadConfigurationAsync binds the section, then requires the repository path, connection string
- * and manifest path to be non-empty. It resolves any relative one against the host's content root
- * and writes the result back into the same object. The method contains no await, so it finishes
+ * and manifest path to be non-empty. It resolves any relative file path against the host's content
+ * root and writes the result back into the same object. A connection string for an in-memory
+ * database or a SQLite URI holds no plain file path and is kept as given. One that names no
+ * database at all is rejected. The method contains no await, so it finishes
  * synchronously.
  */
 using ITHit.WebDAV.Server.DeltaV;
@@ -19,6 +21,11 @@
 {
     public class DavContextConfig
     {
+        /// <summary>
+        /// SQLite connection string. A relative file path in Data Source is taken from the content
+        /// root. In-memory databases and "file:" URIs are passed to SQLite unchanged, so a relative
+        /// path inside a URI is not taken from the content root.
+        /// </summary>
         public string ConnectionString { get; set; } = string.Empty;
 
         public string RepositoryPath { get; set; } = string.Empty;
@@ -34,6 +41,10 @@
 
     public static class DavContextConfigValidator
     {
+        // SQLite recognises both of these in lower case only.
+        private const string InMemoryDataSource = ":memory:";
+        private const string UriPrefix = "file:";
+
         public static async Task ReadConfigurationAsync(this IConfigurationSection configurationSection, DavContextConfig config, IWebHostEnvironment env)
         {
             if (configurationSection == null)
@@ -64,11 +75,18 @@
 
             string dataSource = connectionString.DataSource;
 
-            if (!Path.IsPathRooted(dataSource))
+            // Joined to the content root, an empty Data Source would name the root directory itself.
+            // Only Mode=Memory can do without a name.
+            if (string.IsNullOrEmpty(dataSource) && connectionString.Mode != SqliteOpenMode.Memory)
+            {
+                throw new ArgumentException("The connection string has no Data Source.", "PDMContext.ConnectionString");
+            }
+
+            if (IsFileSystemPath(connectionString) && !Path.IsPathRooted(dataSource))
             {
                 connectionString.DataSource = Path.GetFullPath(Path.Combine(env.ContentRootPath, dataSource));
                 // The rebuilt string is written back only when the path changed, so a rooted Data
-                // Source leaves the original string exactly as given.
+                // Source, an in-memory database or a URI leaves the original string exactly as given.
                 config.ConnectionString = connectionString.ConnectionString;
             }
 
@@ -83,5 +101,23 @@
                 config.ManifestFilePath = Path.GetFullPath(Path.Combine(env.ContentRootPath, config.ManifestFilePath));
             }
         }
+
+        /// <summary>
+        /// Tells whether Data Source is a plain path, the only form that can be joined to the
+        /// content root.
+        /// </summary>
+        private static bool IsFileSystemPath(SqliteConnectionStringBuilder connectionString)
+        {
+            // With Mode=Memory, Data Source is just a name that connections can share.
+            if (connectionString.Mode == SqliteOpenMode.Memory)
+            {
+                return false;
+            }
+
+            string dataSource = connectionString.DataSource;
+
+            return !string.Equals(dataSource, InMemoryDataSource, StringComparison.Ordinal)
+                && !dataSource.StartsWith(UriPrefix, StringComparison.Ordinal);
+        }
     }
 }
